The TruSurround service contract declares no faults. When the driver rejects a gain, level or speaker size, a client sees only a generic fault and cannot tell what failed. The gain pairs and TruBass settings should declare a typed fault carrying a readable message.

The contract marks every operation with only [OperationContract]. The gain Set/Get pairs (input, output, bypass, headroom) and the TruBass front and sub settings have no [FaultContract]. These operations pass values straight to the driver, and the TruBass size and level go through separate driver interfaces. If the implementation throws, WCF can only send an undeclared fault. Unless IncludeExceptionDetailInFaults is on, that fault is a generic "internal error" text. On a sessionful binding an unhandled exception probably also leaves the client channel faulted, so the client has to rebuild it.

I want a declared typed fault on exactly these operations, with a plain string as the detail. A string needs no new data contract type and is serializable as is. FaultContract already lives in System.ServiceModel, which the file imports. ExceptionDetail is the other type the framework suggests, but it ties clients to server exception internals rather than to a message meant for them. I am leaving the TruSurroundHD and Definition enable switches, input and output mode, the TruSurround level, the Definition levels and dialog clarity alone. The task targets the gain operations and the TruBass settings, where rejection is most likely.

Declaring a fault only adds fault messages to the service description. Operation names, parameter names such as inputLevel, and the void return shape stay as they are, so the existing implementation still compiles and existing clients keep working. The implementation then has to throw FaultException<string> for driver failures, which I still have to check in TruSurroundService. Until it does, clients see the same behaviour as today. I am adding one summary comment and updating two so they mention the fault. A test should call SetInputGain with a value the driver refuses and assert that the client catches FaultException<string> with a non-empty Detail. It should also check that GetInputGain then still works on the same channel.

As an example, a client calls SetTruBassFrontLevel(1, 5000) and the driver refuses the level. Today it probably receives an untyped FaultException with the generic server message. Once the implementation throws a typed fault against this contract, the client catches FaultException<string> and its Detail carries the service's explanation.

@@ -24,24 +24,35 @@
         /// </summary>
         [OperationContract]
         void SetTruSurroundLevel(int AudioSession, int lLevel);
+        /// <summary>
+        /// Gain operations report driver failures as a fault whose detail is a readable message.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetInputGain(int AudioSession, int inputLevel);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void GetInputGain(int AudioSession, out int inputLevel);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetOutputGain(int AudioSession, int inputLevel);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void GetOutputGain(int AudioSession, out int inputLevel);
         /// <summary>
-        /// Bypass and headroom gains follow the same pair shape as input and output gain.
+        /// Bypass and headroom gains follow the same pair shape and string fault as input and output gain.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetBypassGain(int AudioSession, int inputLevel);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void GetBypassGain(int AudioSession, out int inputLevel);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetHeadroomGain(int AudioSession, int inputLevel);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void GetHeadroomGain(int AudioSession, out int inputLevel);
         [OperationContract]
         void SetInputMode(int AudioSession, KSTruSurroundHD_InputMode inputMode);
@@ -51,19 +62,26 @@
         void SetOutputMode(int AudioSession, KSTruSurroundHD_OutputMode outputMode);
         /// <summary>
         /// TruBass front and sub each take an enable, a KSTruBassSize and a level. The
-        /// implementation routes size and level through separate driver interfaces.
+        /// implementation routes size and level through separate driver interfaces, and a
+        /// failure in either is reported as a fault whose detail is a readable message.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetTruBassFrontEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetTruBassFrontSpeakerSize(int AudioSession, KSTruBassSize speakerSize);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetTruBassFrontLevel(int AudioSession, int inputLevel);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetTruBassSubEnable(int AudioSession, bool bEnable);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetTruBassSubSpeakerSize(int AudioSession, KSTruBassSize speakerSize);
         [OperationContract]
+        [FaultContract(typeof(string))]
         void SetTruBassSubLevel(int AudioSession, int inputLevel);
         /// <summary>
         /// Definition front and center each take an enable switch and an int level, all write-only.
